On the mobile case list, a group with a single tracker project gets no back link to the project list. That holds only until the user searches, cancels a search or picks another filter. The page then reloads with the back link showing, although there is nothing to choose from there. The header should stay the same across these reloads, and links for other groups should not change.

The header decides between its two forms on binderSkip. When the flag is missing, the menu control is hidden and, going by the comment there, a back link to the project list appears. When it is set, as happens for a group with a single project, no such link is shown. The flag arrives with the request, so it lasts only as long as each URL carries it. The filter, Go and Cancel handlers each build a fresh URL from the project id, the filter index, the project name and, for Go, the search parameters. None of them mentions binderSkip, so the first reload forgets it.

Take project 7 with filter index 2, the name Sales and binderSkip set. Changing the filter today redirects with the query pid=7&filterId=2&pName=Sales, and the next request sees no flag and takes the branch that hides the menu. With the change the query becomes pid=7&filterId=2&pName=Sales&binderSkip=1, and the header keeps its first form. Without the flag on the incoming request, the query stays exactly pid=7&filterId=2&pName=Sales, so groups with several projects notice nothing.

I could append the flag separately in all three handlers, but they already repeat the same format string, and that repetition is how a parameter gets lost in every one of them. One private method that builds the reload URL, with the search part passed in, keeps the rule in a single place. Remembering the flag in session would also work, but it would outlive the page and could leak into another project's list, whereas this page's filter and search state already travels in the query string. The value 1 is my choice. Only the presence of the parameter should matter when the page loads, and that is worth confirming where the field is filled.

The search parameters keep their names, their order and their place between filterId and pName, including the doubled single quotes and the URL encoding of the text. The filter and Cancel handlers pass an empty search part, so they still drop a running search. The Go handler still calls the Cancel handler for an empty box, and that path picks up the flag too because Cancel uses the same builder. The flag goes at the end, after the name, so nothing before it moves. The comment in the header code should also say that reloads keep the flag, since that branch depends on it.

A test should pin the redirect target of each of the three handlers twice, once with the flag on the request and once without. With it, the target ends in binderSkip=1; without it, the target matches today's string character for character. A search for leak is a good Go case, because it shows searchStr=leak still sitting between filterId and pName. It is also worth chaining two reloads, a search followed by Cancel, to show that the flag survives more than one step.

@@ -89,7 +89,8 @@
             lblHeader.Text = Server.HtmlEncode(this.projectName);
             hyp.NavigateUrl = _ocr.AppPath(string.Format("Mobile/Tracker/EditCase.aspx?pid={0}&pName={1}", this.projectId, this.encodedProjectName));
             // TrackerProjectsList adds binderSkip when the group has a single project, so in that
-            // case no back link to the project list is shown.
+            // case no back link to the project list is shown. GetReloadUrl passes the flag on, so
+            // the header stays the same after a search or a filter change.
             if (!this.binderSkip)
             {
                 ctrl.Visible = false;
@@ -277,10 +278,26 @@
             return string.IsNullOrEmpty(sStatus) ? sCreatedDate : sStatus + ", " + sCreatedDate;
         }
 
+        /// <summary>
+        /// Builds the URL that reloads this page for the same project and the selected filter.
+        /// searchQuery is either empty or a ready-encoded part that starts with an ampersand.
+        /// </summary>
+        private String GetReloadUrl(String searchQuery)
+        {
+            String url = string.Format("Mobile/Tracker/ProjectCaseList.aspx?pid={0}&filterId={1}{2}&pName={3}", this.projectId, ddlFilter.SelectedIndex, searchQuery, this.encodedProjectName);
+            // Only the presence of binderSkip matters, so it is left out entirely when it was not
+            // on the current request.
+            if (this.binderSkip)
+            {
+                url += "&binderSkip=1";
+            }
+            return _ocr.AppPath(url);
+        }
+
         protected void ddlFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The page reloads with the chosen index and drops any search parameters.
-            Response.Redirect(_ocr.AppPath(string.Format("Mobile/Tracker/ProjectCaseList.aspx?pid={0}&filterId={1}&pName={2}", this.projectId, ddlFilter.SelectedIndex, this.encodedProjectName)));
+            Response.Redirect(GetReloadUrl(String.Empty));
         }
 
         protected void btnGo_ServerClick(object sender, EventArgs e)
@@ -292,12 +309,14 @@
                 btnCancel_ServerClick(sender, e);
             }
             // Single quotes are doubled before URL-encoding. ddlSearchId is always passed as 0.
-            Response.Redirect(_ocr.AppPath(string.Format("Mobile/Tracker/ProjectCaseList.aspx?pid={0}&filterId={1}&searchStr={2}&ddlSearchId=0&ddlIsNotId=0&searchAL={3}&pName={4}", this.projectId, ddlFilter.SelectedIndex, Server.UrlEncode(txtSerach.Text.Trim().Replace("'", "''")), GetSearchIds(), this.encodedProjectName)));
+            String searchQuery = string.Format("&searchStr={0}&ddlSearchId=0&ddlIsNotId=0&searchAL={1}", Server.UrlEncode(txtSerach.Text.Trim().Replace("'", "''")), GetSearchIds());
+            Response.Redirect(GetReloadUrl(searchQuery));
         }
 
         protected void btnCancel_ServerClick(object sender, EventArgs e)
         {
-            Response.Redirect(_ocr.AppPath(string.Format("Mobile/Tracker/ProjectCaseList.aspx?pid={0}&filterId={1}&pName={2}", this.projectId, ddlFilter.SelectedIndex, this.encodedProjectName)));
+            // The page reloads with the same filter and without the search.
+            Response.Redirect(GetReloadUrl(String.Empty));
         }
 
         protected override void OnInit(EventArgs e)
